Concrete barriers are only ever a bare wall, and their collider stops at 1.1 m. On layouts with walls close to the track, a car that rides up or gets airborne can clear that height and leave the circuit, and there is no way to ask for anything taller. Callers should be able to request a catch fence of a chosen height on top of every concrete wall, visible as posts and cables and solid to its full height. Armco stays unfenced, and anyone who does not ask for a fence must get exactly the barriers they get today.

Every barrier pose ends in one call to AddSegmentCollider, and the height it receives has only two possible values: 1.1 for concrete and 0.75 for armco. The wall geometry agrees with that, because the cap is centred at 1.05 with a thickness of 0.1 and so tops out at 1.1. Build takes only the context and the material library, so a caller has no say in how tall a concrete section is. Anything that rises above 1.1 m meets neither a mesh nor a collider.

The need is clearest where concrete is used. The header says it stands everywhere on city and night layouts, and elsewhere only at corners reported as dangerous. Those are the places where a real circuit would put debris fencing above the wall. I therefore tie the fence to concrete as a whole and leave armco alone. A fence on a low rail would need taller supports of its own, and that is a different barrier.

The height goes in as an optional last parameter of Build, with a default of zero meaning no fence. The track generator calls Build with just ctx and lib, and that call still compiles and still takes the unfenced route. A field on the settings object would be the other natural home, but that type is shared and probably serialised, so I would rather not widen it for something this method can accept directly. Simply raising the concrete wall is no answer either, since a solid wall several metres high would block the view across a street circuit.

The collider has to follow the visible fence, otherwise the fence is only decoration. I keep the single box per segment and add the fence height to it. AddSegmentCollider already takes the height as an argument, so it needs no change. The box keeps its 0.5 depth over the full height, which is thicker than the cables, but a uniform vertical face is safer for a sliding car than a step at the cap. The 1.1 becomes a named constant, because the collider and the base of the fence must now agree on it.

For the look I use the box helper and the metal material that the cap already uses, so no transparent mesh material is required. Each segment gets a post at the rear end and one at the middle, leaving the front end to the segment that follows. Cables run the same length as the wall, 8.3, and their number comes from the height at roughly half a metre apiece, with at least one. The top cable sits flush with the requested height, so the mesh and the collider end together.

Take a concrete segment with a requested height of 2.5. Today there is no way to express that, and the collider is 1.1 high. With the option, five cables have their upper edges at 1.6, 2.1, 2.6, 3.1 and 3.6, the posts span 1.1 to 3.6, and the collider is 3.6 high. An armco segment in the same run keeps 0.75 and gains no parts. With the argument left out, concrete stays at 1.1.

Zero and negative heights both mean no fence, because the check is strictly greater than zero; a negative number therefore cannot shrink the collider below the wall. A very small positive height gives a single cable partly sunk in the cap, which is harmless. Where a concrete run ends, the last segment has no post at its front end, and I accept that. The cost is also worth knowing: at 2.5 each concrete segment gains seven boxes, which adds up on a long city layout and is another reason to leave it off by default.

The comment on the cap says the collider uses 1.1 for concrete, so it has to mention the fence as well. A test should build a layout containing both barrier kinds, once without the argument and once with 2.5. It should pin the collider sizes at 1.1 and 0.75 in the first case and 3.6 and 0.75 in the second, check that fence parts appear only under concrete roots, and confirm that a negative height matches the default.

@@ -3,7 +3,8 @@
  * along the path with a stride of 2, and each pose becomes a tagged root holding either an armco
  * rail or a concrete wall plus one box collider. Concrete is used everywhere on city or night
  * layouts, and otherwise only where IsDangerousCorner reports the pose's segment type as
- * dangerous.
+ * dangerous. On request every concrete wall also carries a catch fence of posts and cables, and
+ * its collider then reaches to the top of that fence.
  */
 using UnityEngine;
 
@@ -12,8 +13,14 @@
     public static class DorrilixBarrierGenerator
     {
         private const float SegmentLength = 8f;
+        // Top of the concrete wall including its cap; a catch fence starts here.
+        private const float ConcreteHeight = 1.1f;
+        // Approximate vertical distance between two fence cables.
+        private const float FenceCableSpacing = 0.5f;
 
-        public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
+        // catchFenceHeight is measured from the top of the concrete wall; zero or less builds no
+        // fence. Armco sections never get one.
+        public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib, float catchFenceHeight = 0f)
         {
             Transform parent = ctx.GetGroup("03_Barriers");
             DorrilixFormulaTrackSettings settings = ctx.Settings;
@@ -48,8 +55,15 @@
                         BuildArmco(root.transform, lib);
                     }
 
-                    // Barrier collider spanning the whole segment.
-                    AddSegmentCollider(root.transform, SegmentLength + 0.3f, concrete ? 1.1f : 0.75f, 0.5f);
+                    float colliderHeight = concrete ? ConcreteHeight : 0.75f;
+                    if (concrete && catchFenceHeight > 0f)
+                    {
+                        BuildCatchFence(root.transform, lib, catchFenceHeight);
+                        colliderHeight += catchFenceHeight;
+                    }
+
+                    // Barrier collider spanning the whole segment, catch fence included.
+                    AddSegmentCollider(root.transform, SegmentLength + 0.3f, colliderHeight, 0.5f);
                     index++;
                 }
             }
@@ -68,10 +82,31 @@
         private static void BuildConcreteWall(Transform root, DorrilixMaterialLibrary lib)
         {
             float length = SegmentLength + 0.3f;
-            // The cap tops out at 1.1 m, the height the collider uses for concrete; the armco's
-            // top rail and post reach about 0.7 m, under its 0.75 m collider.
+            // The cap tops out at ConcreteHeight, the height the collider uses for concrete without
+            // a catch fence; the armco's top rail and post reach about 0.7 m, under its 0.75 m
+            // collider.
             DorrilixMeshUtility.CreateBox(root, "Wall", new Vector3(0, 0.5f, 0), new Vector3(0.4f, 1f, length), lib.Concrete);
             DorrilixMeshUtility.CreateBox(root, "Cap", new Vector3(0, 1.05f, 0), new Vector3(0.48f, 0.1f, length), lib.Metal);
+        }
+
+        private static void BuildCatchFence(Transform root, DorrilixMaterialLibrary lib, float fenceHeight)
+        {
+            const float cableSize = 0.04f;
+            float length = SegmentLength + 0.3f;
+            // Posts at the rear end and the middle; the front end is left to the next segment.
+            for (int i = 0; i < 2; i++)
+            {
+                float z = (i - 1) * SegmentLength * 0.5f;
+                DorrilixMeshUtility.CreateBox(root, "FencePost_" + i, new Vector3(0, ConcreteHeight + fenceHeight * 0.5f, z), new Vector3(0.08f, fenceHeight, 0.08f), lib.Metal);
+            }
+
+            // The top cable ends flush with the fence height, the others are spread evenly below.
+            int cableCount = Mathf.Max(1, Mathf.RoundToInt(fenceHeight / FenceCableSpacing));
+            for (int i = 0; i < cableCount; i++)
+            {
+                float y = ConcreteHeight + fenceHeight * (i + 1) / cableCount - cableSize * 0.5f;
+                DorrilixMeshUtility.CreateBox(root, "FenceCable_" + i, new Vector3(0, y, 0), new Vector3(cableSize, cableSize, length), lib.Metal);
+            }
         }
 
         private static float BarrierOffset(DorrilixFormulaTrackSettings settings)
